A call to the mobile API cannot be stopped once it has started. The calling thread is held until the server answers, the connection fails or the timeout runs out, even when the user has already left the screen or the app is closing. With the large timeout used for synchronisation, that wait can be long.

Let a caller pass a standard cancellation token along with the timeout and cookie. Canceling should end the call promptly and return a response object reporting a canceled request, not throw. Existing calls must behave as before, and the JSON sent must not change.

Make builds an HttpWebRequest, writes the body, waits in GetResponse and then reads the reply to the end, all on the calling thread. The request object is a local variable, so nothing outside the method can reach it while it works. The only thing that can end a slow call early is the Timeout set from the timeout argument. A caller that loses interest has no way to say so, and the synchronisation code, which passes Timeout.Large, has the most to lose from that.

HttpWebRequest already has the right primitive: Abort may be called from another thread and makes the blocked call fail with a WebException whose status is RequestCanceled. What is missing is a route from the caller to that method. A CancellationToken is the usual route in .NET, and its Register method accepts httpWebRequest.Abort directly, so I need no thread or polling of my own.

I pass the token as a third argument of a new Make overload. Storing it on the request object looks tempting, since callers fill that object in first, but the object itself is serialized as the JSON body. A public property for the token would travel to the server unless it were specially excluded. A Cancel method on the object would avoid that, but it would need a field holding the current HttpWebRequest, and it would become ambiguous if one object made two calls at once. An argument belongs to exactly one call.

The two-argument Make stays with its signature and hands over CancellationToken.None. Calls such as the one that creates a user with Timeout.Short and a cookie therefore compile unchanged. With that token IsCancellationRequested is always false, so the catch filters let every WebException through to the same constructor call as today, and the outer filter never catches anything. An exception thrown while reading the body still leaves Make exactly as it does now.

The result of a cancellation should fit how failures are already handled: a WebException is passed to T's constructor and the caller receives a T. I build a WebException with the RequestCanceled status and use the same constructor, so no response class needs a new one. How that status is worded for the user is decided in the response types. It probably falls under their general connection error, and that is worth checking before a screen displays it.

An abort does not always surface in the same form. In the two guarded steps it normally arrives as a WebException, but reading the body is unguarded, and there it may be a WebException, an IOException or an ObjectDisposedException depending on the platform. Turning each of these into a T where it occurs would repeat the same handling. Instead I move the sending and receiving into a private Send method and wrap that single call in a catch filtered on the token. The inner WebException catches stand aside once the token is canceled, so every canceled failure ends in one place with one status.

There is a quieter case. If an aborted read ends early without throwing, the text could be empty or cut off. An empty one would be reported as InternalServerError, which blames the server for something the caller did. Checking the token straight after the body is read closes that gap. It also sets a simple rule: a cancellation that arrives before that check always yields the canceled result, even if the last byte has just come in.

Take a call with a 30 second timeout to a server that never answers, where the user gives up after 2 seconds. Under the present lines GetResponse blocks for the full 30 seconds and T is built from a WebException with status Timeout. With the new overload, canceling at 2 seconds runs Abort, GetResponse fails at about that moment, and T is built with RequestCanceled. If the token is already canceled when Make is called, the method returns that same kind of T before creating any request, whereas today there is nothing to prevent the call from going out.

Two details need care. The registration has to be disposed when the call ends, or a long-lived token would keep every finished request alive and abort it later; the using block takes care of that. And importing System.Threading brings in a second type called Timeout. The project's own Timeout lives in the same namespace as this class, and that namespace is searched before the imports at the top of the file, so existing references keep their meaning.

Canceling cannot undo work on the server. If the body has gone out, an employee may already be stored although the caller sees a canceled result, so the method's comment says this. Tests against a local listener should pin down a token canceled beforehand with no connection made, a cancel while the listener withholds its reply, a cancel halfway through the body, and a plain timeout with an untouched token still reporting Timeout. One more should confirm that the JSON body is identical with and without a token.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using IxdaTor.Util;
 
 namespace IxdaTor.TimeAndAttendance.Core.Mobile {
@@ -48,36 +49,63 @@
       return Make(timeout, null);
     }
 
+    public T Make(TimeSpan timeout, string cookie) {
+      return Make(timeout, cookie, CancellationToken.None);
+    }
+
     /// <summary>
-    /// Both WebException catches build T through a constructor that takes a WebException, so each T
-    /// used here must declare one, as the response classes do.
+    /// Canceling the token aborts the call while it connects, sends or receives, and Make then
+    /// returns a T built from a WebException with the RequestCanceled status. The server may still
+    /// have carried out a call that is canceled after its body was sent. The token is a parameter
+    /// because a public property here would be serialized into the request body.
     /// </summary>
-    public T Make(TimeSpan timeout, string cookie) {
+    public T Make(TimeSpan timeout, string cookie, CancellationToken cancellationToken) {
+      if(cancellationToken.IsCancellationRequested)
+        return CreateCanceled();
       HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(Url);
       httpWebRequest.ContentType = "application/json";
       httpWebRequest.Method = "POST";
       httpWebRequest.Timeout = (int)timeout.TotalMilliseconds;
       if(cookie != null)
         httpWebRequest.Headers.Add(HttpRequestHeader.Cookie, cookie);
+      // Disposing the registration keeps a long-lived token from holding on to finished requests.
+      using(cancellationToken.Register(httpWebRequest.Abort)) {
+        try {
+          return Send(httpWebRequest, cancellationToken);
+        } catch(Exception) when(cancellationToken.IsCancellationRequested) {
+          // An aborted request can fail with different exception types, depending on the step.
+          return CreateCanceled();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Both WebException catches build T through a constructor that takes a WebException, so each T
+    /// used here must declare one, as the response classes do. Once the token is canceled they let
+    /// the exception through, and Make turns it into the canceled result.
+    /// </summary>
+    private T Send(HttpWebRequest httpWebRequest, CancellationToken cancellationToken) {
       try {
         using(StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream())) {
           streamWriter.Write(ToJObject());
           streamWriter.Flush();
           streamWriter.Close();
         }
-      } catch(WebException ex) {
+      } catch(WebException ex) when(!cancellationToken.IsCancellationRequested) {
         return (T)Activator.CreateInstance(typeof(T), ex);
       }
       HttpWebResponse httpWebResponse;
       try {
         httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-      } catch(WebException ex) {
+      } catch(WebException ex) when(!cancellationToken.IsCancellationRequested) {
         return (T)Activator.CreateInstance(typeof(T), ex);
       }
       string jsonText;
       using(StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream())) {
         jsonText = streamReader.ReadToEnd();
       }
+      // An aborted read may end early without throwing; its text must not be taken for a bad reply.
+      cancellationToken.ThrowIfCancellationRequested();
       // An empty body is reported as HTTP 500, which ErrorString shows as a server error.
       if(jsonText.IsEmptyOrNull()) {
         T result = (T)Activator.CreateInstance(typeof(T));
@@ -105,6 +133,15 @@
       return response;
     }
 
+    /// <summary>
+    /// Reports a cancellation the way transport errors are reported, through T's WebException
+    /// constructor.
+    /// </summary>
+    private static T CreateCanceled() {
+      WebException ex = new WebException("The request was canceled.", WebExceptionStatus.RequestCanceled);
+      return (T)Activator.CreateInstance(typeof(T), ex);
+    }
+
     private static void ConvertDates(object obj) {
       PropertyInfo[] objProps = obj.GetType().GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public);
       foreach(var prop in objProps) {
